Dragging a scale handle inward can shrink its parent view to almost nothing, because any scale above zero is published. A very small view is hard to see and leaves little room to grab the handle again. Views already have MinimumWidthRequest and MinimumHeightRequest, but scaling ignores both.

Scaling should respect those values when the parent sets them. It should stop at the smallest proportional size that satisfies both, even when the finger moves past the point where the scale would be zero or negative. A parent already below its minimum must not jump larger when dragged. Parents without a minimum must scale exactly as they do today.

The renderer turns a finger drag into a single scale factor. It takes the ratio of new to original width and of new to original height, and lets the larger one drive both sides. The only lower bound is the test that skips a scale that is not greater than zero. That test guards against impossible sizes, not useless ones: a factor of 0.01 passes it, so a parent of 100 by 50 can be asked to become 1 by 0.5. Nothing in the calculation looks at what the parent considers an acceptable size.

The skip has a second effect that matters once a minimum exists. When the finger goes so far inward that both ratios are zero or negative, the move publishes nothing and the last published size stands. Where a quick inward drag ends up therefore depends on which move happened to be the last with a positive factor. With a minimum in place, the sensible result is that such a drag lands on the minimum, so the limit has to apply before the skip test and not after it.

For the source of the limit I want the parent's own MinimumWidthRequest and MinimumHeightRequest. They are standard Xamarin.Forms properties on every view, measured in the same device-independent units as the Width and Height recorded on Down, and they are -1 when nobody has set them. That makes the feature opt-in from markup without a new property. A fixed floor inside the renderer would be simpler, but I would have to invent a number, and it would change the behaviour of every existing parent, including ones that are meant to get small.

The limit has to be a scale, not a pair of clamped sides. Clamping width and height separately would break the fixed aspect ratio that this handle exists to preserve. Instead, each side gives the ratio of its minimum to its original length, and the larger of the two is the smallest factor at which both minimums hold. The drag factor is then raised to that value if it is below it, and both sides still follow a single number.

Take an unrotated parent of 100 by 50 with minimums of 40 and 30, and a doubled finger offset of -60 on both axes. The ratios are 0.4 and -0.2, so the present factor is 0.4 and the published size is 40 by 20, which violates the height minimum. With the limit, the sides ask for 0.4 and 0.6, the floor is 0.6, and the result is 60 by 30. If the offset is -120 on both axes, the ratios are -0.2 and -1.4. Today that move is skipped; with the floor it also gives 60 by 30.

A parent can start out smaller than its minimum, since a minimum request does not by itself force a larger size. If the minimum width is 150 and the parent is 100 wide, the plain ratio is 1.5, and the first small movement would make the view leap to one and a half times its size. I cap each ratio at 1, so such a parent can grow freely but cannot be shrunk further. It never grows just because it was touched, which seems the least surprising reading of the setting.

An unset minimum has to leave the arithmetic alone. A side whose minimum is not positive contributes a ratio of 0, and so does a side whose original length is not positive, which also avoids dividing by zero in the new calculation. When both sides give 0, raising the factor to at least 0 leaves positive factors untouched and turns negative ones into 0, which the existing test still skips. Math.Max returns NaN when either argument is NaN, so that case keeps being skipped too.

I compute the floor on Down, next to the original width and height, and keep it for the whole gesture. The parent is probably resized in response to the published sizes, so its live dimensions during a drag are the wrong base; the recorded ones are what the ratios already use. The consequence is that a minimum changed in the middle of a drag only takes effect at the next Down, which I find acceptable because it keeps the limit stable under the finger.

Parents that already set either property will notice the difference, because their scaling now stops where it previously did not. That is the point of the request, but it is worth checking which decorated views carry a minimum for layout reasons. The comments need attention as well: the header should mention the limit, and the remark about skipping zero or negative factors should say that this now happens only when no minimum applies.

Tests should pin the 60 by 30 result for both offsets above, with a small tolerance because the sides come from floating-point multiplication. They should also cover a minimum on one side only, a parent that begins below its minimum and neither jumps nor shrinks, and a parent with no minimums, where 0.4 still yields 40 by 20 and a negative factor still publishes nothing. A rotated parent needs little extra, since the floor acts on the factor after the offset has been turned into the parent's own axes.

@@ -2,7 +2,8 @@
  * Lets a scale handle resize its parent view proportionally. Down records the finger position and
  * the parent's size. Each Move converts the finger offset to dp, doubles it, rotates it into the
  * parent's own axes and publishes the result as ScaledSize on the handle; the parent is not
- * resized directly.
+ * resized directly. When the parent sets MinimumWidthRequest or MinimumHeightRequest, shrinking
+ * stops at the smallest proportional size that satisfies both.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,9 @@
 
 	private double _originalHeight;
 
+	// The smallest scale the current drag may publish, or 0 when the parent sets no minimum size.
+	private double _minimumScale;
+
 	public ScaleHandleRenderer(Context context)
 		: base(context)
 	{
@@ -36,6 +40,34 @@
 	{
 		base.OnElementChanged(e);
 		base.Touch += OnTouch;
+	}
+
+	/*
+	 * Returns the smallest scale at which both sides still satisfy the target's minimum size
+	 * requests. The larger of the two ratios is needed because one scale drives both sides: an
+	 * original 100x50 with minimums 40 and 30 gives max(0.4, 0.6) = 0.6, so 60x30.
+	 */
+	private static double GetMinimumScale(Xamarin.Forms.View target, double originalWidth, double originalHeight)
+	{
+		double widthRatio = GetMinimumRatio(target.MinimumWidthRequest, originalWidth);
+		double heightRatio = GetMinimumRatio(target.MinimumHeightRequest, originalHeight);
+		return Math.Max(widthRatio, heightRatio);
+	}
+
+	/*
+	 * Returns how far one side may shrink, as a fraction of its original length. The result is 0
+	 * when the side has no limit.
+	 */
+	private static double GetMinimumRatio(double minimumLength, double originalLength)
+	{
+		// An unset minimum request is -1. A side without a length has no usable ratio.
+		if (!(minimumLength > 0.0) || !(originalLength > 0.0))
+		{
+			return 0.0;
+		}
+		// A side that is already below its minimum may not shrink further, but it must not jump
+		// up to the minimum on the first Move either.
+		return Math.Min(minimumLength / originalLength, 1.0);
 	}
 
 	private void OnTouch(object sender, TouchEventArgs e)
@@ -54,6 +86,7 @@
 			_startY = rawY;
 			_originalWidth = target.Width;
 			_originalHeight = target.Height;
+			_minimumScale = GetMinimumScale(target, _originalWidth, _originalHeight);
 			break;
 		case MotionEventActions.Move:
 		{
@@ -71,7 +104,11 @@
 			// original 100x50 with a rotated offset of (20, 0) gives max(1.2, 1.0) = 1.2, so
 			// 120x60.
 			double scale = Math.Max((_originalWidth + rotatedDeltaX) / _originalWidth, (_originalHeight + rotatedDeltaY) / _originalHeight);
-			// A scale of zero or below is skipped, and the negated test also skips NaN.
+			// Raising the scale before the test below lets a drag past the zero point land on the
+			// minimum size instead of being skipped.
+			scale = Math.Max(scale, _minimumScale);
+			// Without a minimum size, a scale of zero or below ends up as 0 here and is skipped.
+			// The negated test also skips NaN, which Math.Max passes through.
 			if (!(scale > 0.0))
 			{
 				break;
